The organisation auth user lookup can only find a user by name when the caller holds a full credential object. Flows that know only the user name, such as re-reading a signed-in user, have to build a credential just to carry the name. The name is also passed on exactly as typed, so a name with stray leading or trailing spaces, which often comes from pasting, probably finds no user. A lookup by bare user name is wanted, usable from outside, and every name lookup should ignore whitespace around the name.

Today `GetUser(UserCredentialDto)` pulls `UserName` out of the credential, calls `SetAuthFilter` with it on the injected `IUserAuthenticationExpression<OrganisationUser>`, and then passes that object's `Filter` and `Include` to `userService.GetAsync`. The credential is used only for its user name. Nothing else in the method touches it, so any caller that has just a name must still build a `UserCredentialDto` to get a user back. The name is also handed to `SetAuthFilter` untouched, and the filter built from it probably compares exactly, so " orgadmin " would not match a stored "orgadmin".

I want a public method on the class, `GetUserByName(string)`, that takes the bare name, trims it and runs the same filter-then-fetch sequence. `GetUser(UserCredentialDto)` becomes a thin wrapper that passes `userCredentialDto.UserName` to it. The interface's `GetUser(UserCredentialDto)` keeps its signature, and the class is registered in the container as `IAuthUserFetchService`, so resolving and calling it through the interface still works. The new method is an extra member for code that uses the concrete class. I am not adding it to the interface, because that would touch every other implementation.

I could instead leave two separate copies of the set-filter-then-get sequence, one per entry point. But that sequence depends on order: `SetAuthFilter` must run before `Filter` is read from the shared expression object. One copy is safer than two, so the credential path delegates. The ordering comment moves with the code and stays true. I keep the wrapper `async` with `return await` and do not make it return the task directly. That way a null credential still ends as a faulted task from the `UserName` access inside the async method, as it does now, and is not thrown synchronously to the caller.

I put trimming in this method and not inside `SetAuthFilter`, because that method lives on the expression type elsewhere and may be shared with other user kinds. Changing how those kinds build filters is not part of this task. I use `userName?.Trim()` so a null name reaches `SetAuthFilter` as null, exactly as before, and does not throw here. A name made only of spaces, such as "   ", becomes "" and is still looked up. I do not add a separate empty-name rejection, since what an empty name does today is for the filter to decide, and that should stay as it is.

With a credential whose `UserName` is " orgadmin ", the present code calls `SetAuthFilter(" orgadmin ")`, and the exact comparison probably misses the stored user, so `CloneTo<User>` gets null data. The new code calls `SetAuthFilter("orgadmin")` and returns that user. With `UserName` "orgadmin" and no spaces, both old and new pass "orgadmin", so the result is the same. With `GetUserByName("orgadmin")` called directly, the result matches what the credential path gives for the same name.

The id lookup, `GetUser(Guid)`, is left alone. It builds its own `x => x.Id == id` filter, only reuses `Include`, and never goes through `SetAuthFilter`, so trimming has nothing to act on there. Its comment about replacing the stored auth filter stays accurate.

The documentation has to follow. The file's header comment says there are two ways to look up a user and that "both lookups" load related data through `Include`. I reword it to cover a name taken from a credential or given on its own, to say all lookups use `Include`, and to note that whitespace around the name is ignored, while keeping the ordering warning and the sentence about the reduced view model. The class summary gets a short remark pointing to the new method, and the method gets its own XML summary.

A test should pin down that a padded name from a credential and the same padded name passed to `GetUserByName` both reach `SetAuthFilter` trimmed, and that an unpadded name passes through unchanged. It should also check that a null name still reaches `SetAuthFilter` as null, and that `GetAsync` receives the `Filter` read after the filter was set, together with the same `Include`. A mock expression object that records the argument of `SetAuthFilter` is enough to check this.

@@ -1,9 +1,10 @@
 /*
- * Looks up organisation users for authentication, either by the user name in a credential or by
- * id, through the organisation user service. Both lookups load related data using the Include of
- * the injected expression object. The name lookup first stores a filter on that shared expression
- * object and then reads it back, so the two calls must stay in that order. The id lookup returns a
- * reduced view model only for users who belong to an organisation.
+ * Looks up organisation users for authentication, either by a user name (taken from a credential
+ * or given on its own) or by id, through the organisation user service. All lookups load related
+ * data using the Include of the injected expression object. The name lookup ignores whitespace
+ * around the user name, first stores a filter on that shared expression object and then reads it
+ * back, so the two calls must stay in that order. The id lookup returns a reduced view model only
+ * for users who belong to an organisation.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceUtility.Models;
@@ -21,6 +22,9 @@
     /// <summary>
     /// The implementation of <see cref="IAuthUserFetchService"/> for organisation users
     /// </summary>
+    /// <remarks>
+    /// Besides the interface members, <see cref="GetUserByName(string)"/> fetches a user from a bare user name
+    /// </remarks>
     public class OrganisationAuthUserFetchService : IAuthUserFetchService
     {
         private readonly OrganisationUserService userService;
@@ -34,9 +38,23 @@
 
         public async Task<ServiceResult<User>> GetUser(UserCredentialDto userCredentialDto)
         {
+            // Only the user name of the credential takes part in the lookup.
+            return await GetUserByName(userCredentialDto.UserName);
+        }
+
+        /// <summary>
+        /// Fetches a user by user name alone, for flows that hold no full credential.
+        /// Whitespace around <paramref name="userName"/> is ignored.
+        /// </summary>
+        public async Task<ServiceResult<User>> GetUserByName(string userName)
+        {
+            // A name pasted with stray spaces should still find its user; a null name is passed on
+            // unchanged, as before.
+            var normalisedUserName = userName?.Trim();
+
             // The next line reads the Filter that this call sets on the shared expression object,
             // so this call must come first.
-            userAuthenticationExpression.SetAuthFilter(userCredentialDto.UserName);
+            userAuthenticationExpression.SetAuthFilter(normalisedUserName);
 
             var resultSet = await userService.GetAsync(userAuthenticationExpression.Filter, userAuthenticationExpression.Include);
 
